The notch filter dialog reads the first line of lib/config.txt to keep the channel count, device and mode, then writes them back with the chosen notch setting. The line is split on single spaces only. A doubled space, a leading space or a tab shifts every later field. Channel count and device are also accepted even when they are zero or negative. Saving the notch choice can then silently change the channel count, device or mode that the main window relies on. Reading the line should tolerate whitespace variations. Each field that is missing or invalid should fall back to its own default.

Today Set_notch_filter reads one line, splits it with Split(' ') and parses the fields by position. Index 0 is the channel count, index 1 the device and index 2 the mode. It then rebuilds a five-field line from those three values plus chosen_HZ and no_show_again and overwrites the file. The dialog only means to change the last two fields, so any misreading of the first three is written straight back. The next time the settings are read, the main window probably picks up the damaged values.

The cause is the split. Split(' ') turns every run of extra spaces into empty entries, and it does not treat tabs as separators at all. Take "8  0 1" with a doubled space. Today the values are "8", "", "0", "1". N_CH parses as 8. TryParse of "" fails, so DEVICE becomes 0. MODE parses "0" from the wrong column. Choosing 50 Hz then writes "8 0 0 1 0", and the mode has changed from 1 to 0 without the user touching it.

A leading space is worse. " 16 1 1" gives "", "16", "1", "1". N_CH falls back to N_CH_DEFAULT (8), DEVICE becomes 16 and MODE becomes 1. The saved line is "8 16 1 …", which loses the real channel count and invents a device index.

The second weakness is that the parsed values are never range checked. "0 -3 2" is accepted as zero channels and device -3, and the dialog keeps that nonsense alive by writing it back. The parsing of the three fields is also uneven. N_CH and MODE reset to their defaults when TryParse fails. DEVICE relies on TryParse writing 0 into the out variable, which only matches DEVICE_DEFAULT by coincidence. The mode default is a bare literal 1 in three places.

I will split on both space and tab with StringSplitOptions.RemoveEmptyEntries, so the columns line up no matter how the separators are written. StringSplitOptions is in System, which is already imported. Each field then goes through one small private helper, Read_config_field. It takes the array, the index, a minimum and a fallback. It returns the fallback when the index is past the end, when the text is not an integer, or when the value is below the minimum.

This replaces the nested GetLength checks. Each field also gets the same rule, so one bad field no longer affects how the others are read. The channel count needs at least 1 and the device at least 0. I do not know which mode numbers are legal, so mode only has to parse. I pass int.MinValue as its minimum rather than guess a range. A new MODE_DEFAULT field replaces the literal 1 so the initial value, the fallback and the catch block agree.

I considered only trimming the line and keeping Split(' '). That fixes leading and trailing spaces but not doubled spaces or tabs. I also considered rejecting the whole line when any field is bad. That would throw away a perfectly good channel count because, say, the mode column is garbage. Falling back per field keeps as much of the user's configuration as possible.

For edge cases, a null first line (an empty file) is now treated as an empty string and gives all defaults directly. Today the same result comes from a NullReferenceException caught by the catch block. A missing file still throws from File.OpenText and lands in the catch. That block now resets DEVICE to DEVICE_DEFAULT alongside N_CH and MODE, so all three fields share one fallback path. Lines with more than five fields still only have their first three read. The written format stays exactly five space-separated integers in the same order, so the main window's reader is unaffected. I update the comments on DEVICE_DEFAULT and N_CH_DEFAULT to describe when those defaults now apply.

With the new lines, "8  0 1" splits to "8", "0", "1". Choosing 50 Hz writes "8 0 1 1 0" and the mode is preserved. " 16 1 1" gives "16 1 1 …". "0 -3 2" gives "8 0 2 …", because both bad fields fall back while the valid mode is kept. A well-formed "8 0 1 2 0" still yields "8 0 1" followed by the chosen notch and hide flag, as before. Tests should pin these cases down. They should cover doubled, leading and tab separators, non-numeric and out-of-range channel or device values, and an empty or missing file giving "8 0 1" followed by the two dialog values.

@@ -9,20 +9,35 @@
     public partial class Notch_filter_dialog : Window
     {
         /// <summary>
-        /// Device index used when config.txt is missing, unreadable or has fewer than two fields.
+        /// Device index used when config.txt is missing or unreadable, or its second field is
+        /// missing, not a number or negative.
         /// </summary>
         private int DEVICE_DEFAULT = 0;
-        private int N_CH_DEFAULT = 8; //in the case config.txt file is empty/lost
+        private int N_CH_DEFAULT = 8; //in the case config.txt file is empty/lost or the count is not positive
+        private int MODE_DEFAULT = 1; //in the case the third field is missing or not a number
         public Notch_filter_dialog()
         {
          InitializeComponent();   
+        }
+
+        /// <summary>
+        /// Parses one field of the config line. Returns fallback when the field is absent,
+        /// not a number or below min, so one bad field never changes how the others are read.
+        /// </summary>
+        private static int Read_config_field(string[] values, int index, int min, int fallback)
+        {
+            if (index >= values.Length) {return fallback;}
+            int parsed;
+            if (!int.TryParse(values[index], out parsed)) {return fallback;}
+            if (parsed < min) {return fallback;}
+            return parsed;
         }
 
         private void Set_notch_filter(object sender, RoutedEventArgs e)
         {
             int N_CH = N_CH_DEFAULT;
             int DEVICE = DEVICE_DEFAULT;
-            int MODE = 1;
+            int MODE = MODE_DEFAULT;
             // Written as the fourth field of the config line.
             int chosen_HZ=0;//0 for none, 1 for 50 Hz, 2 for 60 Hz
 
@@ -40,22 +55,17 @@
                 // Reads and writes lib/config.txt, where the main window keeps the settings.
                 using (StreamReader sr = File.OpenText("lib/config.txt"))
                 {
-                // Only the first line is read; fields are space separated, e.g. "8 0 1 2 0" is
-                // channels, device, mode, notch, hide flag.
-                string[] values = sr.ReadLine().Split(' ');
-                if (values.GetLength(0) >0)
-                    {   
-                        // A field that fails to parse goes back to its default.
-                        if (!int.TryParse(values[0],out N_CH)) {N_CH = N_CH_DEFAULT;}
-                        if (values.GetLength(0)>1) 
-                        {
-                            int.TryParse(values[1],out DEVICE);
-                            if (values.GetLength(0)>2){if (!int.TryParse(values[2],out MODE)) {MODE = 1;}}
-                            }
-                    }
+                // Only the first line is read; fields are separated by spaces or tabs, e.g. "8 0 1 2 0" is
+                // channels, device, mode, notch, hide flag. Repeated separators do not shift the fields.
+                string line = sr.ReadLine();
+                string[] values = (line ?? "").Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+                // A field that is missing, fails to parse or is out of range goes back to its default.
+                N_CH = Read_config_field(values, 0, 1, N_CH_DEFAULT);
+                DEVICE = Read_config_field(values, 1, 0, DEVICE_DEFAULT);
+                MODE = Read_config_field(values, 2, int.MinValue, MODE_DEFAULT);
                 }   
             }
-            catch{N_CH = N_CH_DEFAULT; MODE = 1;}
+            catch{N_CH = N_CH_DEFAULT; DEVICE = DEVICE_DEFAULT; MODE = MODE_DEFAULT;}
             // Five fields in the same order the reader expects, e.g. 8 channels, device 0, mode 1,
             // 50 Hz, shown again gives "8 0 1 1 0".
             string str = N_CH.ToString() + " " + DEVICE.ToString() + " " + MODE.ToString() + " " + chosen_HZ.ToString() + " "+ no_show_again.ToString();
